Code that only wants to ask about hosted types has to accept the whole framework contract. That contract can also start the host server and enroll types, and the questions themselves are scattered through it. Components with a read-only need therefore hold far more power than they use, and a test double has to implement everything.

Let callers depend on just the hosted type questions: hosted or not, external or not, resolved type, listings, status, and external marshal host and port. Existing framework source calls must keep compiling with the same results; rebuilding dependent assemblies is acceptable.

IFramework is one flat contract. Its first member is StartHostServer, EnrollHostableType comes shortly after, and directly below that sit the plain questions: IsTypeHosted, IsTypeHostedExternal, GetHostedType and two ListHostedTypes overloads. GetHostedTypeStatus is much further down between the service members and the server dependency member, and the external marshal pair follows the OAuth listing. They all answer the same sort of question, but nothing in the type system says so.

The cost falls on whoever consumes them. A component that wants to know whether a name is hosted must take an IFramework, and with it the ability to start the host server. A reader of its constructor cannot tell which part is used. A fake for a unit test has to implement every member, although two or three would do.

The comments already hint at the grouping. The one on IsTypeHostedExternal says it sits alongside GetExternalMarshalHostServer and GetExternalMarshalPort because all three take a hosted server type name. In practice those two are declared a long way off, so the comment does by hand what the layout ought to do. I want the three next to each other.

My plan is a small interface, IHostedTypeDirectory, holding exactly those eight members, with IFramework inheriting from it. I choose the members by a simple rule: each takes a name or nothing, answers with a bool, a string, a string array, an int, a Type or a HostedTypeStatus, and by its signature neither registers anything nor hands back a hosted object.

That rule also settles what stays behind. GetHostedService and GetHostedSingletonServer look like lookups, but both return object, meaning the hosted thing itself, and a caller with that in hand can do whatever the object allows. If I let them in, the narrow contract would stop being a safe thing to pass around. I leave them on IFramework and put a short remark on each by-name lookup, so the next person does not move them for symmetry.

Inheritance is better here than the alternatives. An unrelated second interface that repeats the signatures would leave two contracts to keep in step, and an IFramework could not be passed where the narrow one is expected. A wrapper class forwarding to IFramework would avoid touching the existing contract, but it adds an object whose only job is to hide members, and every consumer would need someone to construct it. With inheritance, any IFramework reference converts implicitly.

Redeclaring the eight members on IFramework with the new modifier is another possibility. It would keep the old declarations in place, but then every one exists twice and an explicit implementation could give the two copies different behaviour. I prefer a single declaration.

For source code the move is quiet. Take a call such as framework.IsTypeHosted("Sample.OrderServer") on an IFramework variable. Today it binds to IFramework.IsTypeHosted; afterwards member lookup finds the same signature on the base interface, and the same implementing method runs. If that method returns true for the name today, it returns true afterwards. The difference is that a method whose parameter is only IHostedTypeDirectory can now make the same call, and inside it an attempt to call StartHostServer does not compile.

Implementers that use ordinary public methods need no change, because a public method with the matching signature satisfies the inherited member too. An implementer that writes one of these eight explicitly, in the form bool IFramework.IsTypeHosted(string), would stop compiling, since the member must then be qualified with the interface that declares it. The framework class probably uses public methods, but that has to be checked before merging.

Compiled assemblies are the real caveat. A call site records the declaring interface, so a binary built against the old contract looks for IsTypeHosted on IFramework and should not be expected to find it on the base. Everything that consumes this assembly has to be rebuilt with it. Hosted extensions that ship separately probably exist, so the rebuild belongs in the release notes.

Reflection sees the move as well. Today typeof(IFramework).GetMethod("IsTypeHosted") returns a MethodInfo. Afterwards it returns null, because reflection on an interface does not include members of the interfaces it inherits; the same query on typeof(IHostedTypeDirectory) returns it. I doubt anything here inspects the contract that way, but a search for it is cheap.

The documentation needs care while the members move. IsTypeHostedExternal keeps its warning that the argument is a hosted server type name and not a hosted type name, and now it and its two neighbours also carry a param line that says so. GetExternalMarshalPort has no comment of its own today, so it gets one saying it is the port that goes with the host name. I do not add claims about what happens for an unknown name, because the contract is silent on that and the implementation decides. The remarks on IFramework gain a pointer to the narrow contract, while the existing advice about the HostServer object stays.

I keep parameter names and return types exactly as they are, since C# callers may use named arguments such as hostedTypeName. The ListHostedTypes overloads move together. Splitting an overload set across a base and a derived interface still compiles, but it makes lookup harder to follow and would leave half of the listing out of reach of a narrow consumer.

A test can pin this down without a running server. It should assert that IHostedTypeDirectory is assignable from IFramework, and that the narrow interface declares precisely the eight members, so that a registration method or an object-returning lookup added later gets noticed. A second test can pass a tiny fake that implements only the narrow interface and reports "Sample.OrderServer" as hosted, with port 5000, and check that a consumer gets true and 5000. Beyond that, compiling the rest of the program against the new shape is the most useful check, since it covers the implementers and callers at once.

@@ -3,14 +3,81 @@
 
 namespace SourceCode.Hosting.Server.Interfaces
 {
+    /// <summary>
+    /// Read-only view of the types known to the framework: which names are hosted, what they resolve to,
+    /// what status they have, and where external hosted server types are marshalled.
+    /// </summary>
+    /// <remarks>
+    /// Accept this interface instead of <see cref="IFramework"/> when only questions about hosted types are asked.<br/>
+    /// Members that enroll, start or stop anything, or that return a hosted object, do not belong here.
+    /// </remarks>
+    public interface IHostedTypeDirectory
+    {
+        /// <summary>
+        /// Determines whether the specified hosted type name is hosted.
+        /// </summary>
+        /// <param name="hostedTypeName">Name of the hosted type.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified hosted type name is hosted; otherwise, <c>false</c>.
+        /// </returns>
+        bool IsTypeHosted(string hostedTypeName);
+
+        /// <summary>
+        /// Returns a type given a hosted type name.
+        /// </summary>
+        /// <param name="hostedTypeName">Name of the hosted type.</param>
+        Type GetHostedType(string hostedTypeName);
+
+        /// <summary>
+        /// Gets the hosted type status.
+        /// </summary>
+        /// <param name="hostedTypeName">Name of the hosted type.</param>
+        HostedTypeStatus GetHostedTypeStatus(string hostedTypeName);
+
+        /// <summary>
+        /// Lists the hosted types.
+        /// </summary>
+        /// <param name="interfaceName">Name of the interface.</param>
+        /// <returns>A string array containing hosted types.</returns>
+        string[] ListHostedTypes(string interfaceName);
+
+        /// <summary>
+        /// Lists the hosted types.
+        /// </summary>
+        /// <returns>A string array containing hosted types.</returns>
+        string[] ListHostedTypes();
+
+        /// <summary>
+        /// Takes a hosted server type name, not a hosted type name. The same argument is used by
+        /// <see cref="GetExternalMarshalHostServer"/> and <see cref="GetExternalMarshalPort"/>.
+        /// </summary>
+        /// <param name="hostedServerTypeName">Name of the hosted server type.</param>
+        bool IsTypeHostedExternal(string hostedServerTypeName);
+
+        /// <summary>
+        /// Host name used to marshal calls for the given hosted server type.
+        /// <see cref="GetExternalMarshalPort"/> gives the matching port.
+        /// </summary>
+        /// <param name="hostedServerTypeName">Name of the hosted server type.</param>
+        string GetExternalMarshalHostServer(string hostedServerTypeName);
+
+        /// <summary>
+        /// Port that goes with the host name from <see cref="GetExternalMarshalHostServer"/>.
+        /// </summary>
+        /// <param name="hostedServerTypeName">Name of the hosted server type.</param>
+        int GetExternalMarshalPort(string hostedServerTypeName);
+    }
+
     /// <summary>
     /// This interface provides the public contract to allow users to work programmatically with the framework.
     /// </summary>
     /// <remarks>
     /// Used for Framework implementation. This interface or the Framework is not supported for unassisted development.<br/>
-    /// Please use the HostServer object (within the HostServer namespace) to interact with the Framework
+    /// Please use the HostServer object (within the HostServer namespace) to interact with the Framework<br/>
+    /// The questions about hosted types are inherited from <see cref="IHostedTypeDirectory"/>. Code that needs
+    /// nothing else should accept that interface.
     /// </remarks>
-    public interface IFramework
+    public interface IFramework : IHostedTypeDirectory
     {
         /// <summary>
         /// Starts the host server.
@@ -33,39 +100,6 @@
         /// </summary>
         /// <param name="hostableType">The Type that needs enrolling.</param>
         void EnrollHostableType(Type hostableType);
-
-        /// <summary>
-        /// Determines whether the specified hosted type name is hosted.
-        /// </summary>
-        /// <param name="hostedTypeName">Name of the hosted type.</param>
-        /// <returns>
-        /// 	<c>true</c> if the specified hosted type name is hosted; otherwise, <c>false</c>.
-        /// </returns>
-        bool IsTypeHosted(string hostedTypeName);
-        /// <summary>
-        /// Takes a hosted server type name, not a hosted type name. It sits alongside
-        /// GetExternalMarshalHostServer and GetExternalMarshalPort, which take the same argument.
-        /// </summary>
-        bool IsTypeHostedExternal(string hostedServerTypeName);
-
-        ///<summary>
-        ///Returns a type given a hosted type name.
-        ///</summary>
-        ///<param name="hostedTypeName">Name of the hosted type.</param>
-        Type GetHostedType(string hostedTypeName);
-
-        /// <summary>
-        /// Lists the hosted types.
-        /// </summary>
-        /// <param name="interfaceName">Name of the interface.</param>
-        /// <returns>A string array containing hosted types.</returns>
-        string[] ListHostedTypes(string interfaceName);
-
-        /// <summary>
-        /// Lists the hosted types.
-        /// </summary>
-        /// <returns>A string array containing hosted types.</returns>
-        string[] ListHostedTypes();
 
         /// <summary>
         /// Enrolls the hostable type instance.
@@ -126,6 +160,9 @@
         /// <summary>
         /// Gets a hosted service given the hosted service type name.
         /// </summary>
+        /// <remarks>
+        /// Returns the hosted object itself, so it is not part of <see cref="IHostedTypeDirectory"/>.
+        /// </remarks>
         /// <param name="hostedServiceTypeName">Name of the hosted service.</param>
         object GetHostedService(string hostedServiceTypeName);
 
@@ -151,12 +188,6 @@
         string[] ListHostedServices();
 
         /// <summary>
-        /// Gets the hosted type status.
-        /// </summary>
-        /// <param name="hostedTypeName">Name of the hosted type.</param>
-        HostedTypeStatus GetHostedTypeStatus(string hostedTypeName);
-
-        /// <summary>
         /// Adds the hosted server dependency.
         /// </summary>
         /// <param name="hostedServerTypeName">Name of the hosted server type.</param>
@@ -166,6 +197,9 @@
         /// <summary>
         /// Gets a singleton hosted server given the hostedServerTypeName.
         /// </summary>
+        /// <remarks>
+        /// Returns the hosted object itself, so it is not part of <see cref="IHostedTypeDirectory"/>.
+        /// </remarks>
         /// <param name="hostedServerTypeName">Name of the hosted server type.</param>
         object GetHostedSingletonServer(string hostedServerTypeName);
 
@@ -205,12 +239,6 @@
         /// <returns>List of OAuthToken extension names</returns>
         string[] ListOAuthExtensions();
 
-        /// <summary>
-        /// Host name used to marshal calls for the given hosted server type. GetExternalMarshalPort
-        /// gives the matching port.
-        /// </summary>
-        string GetExternalMarshalHostServer(string hostedServerTypeName);
-        int GetExternalMarshalPort(string hostedServerTypeName);
         /// <summary>
         /// Same question that IConfigurationManager.IsRunningAsService answers.
         /// </summary>
